When a traced exception is an AggregateException holding several failures, only the first one is followed and the others' stack traces and nested causes never reach the trace. With inner exceptions requested, trace every contained failure, in order, so parallel failures can be diagnosed. Output for other exceptions must stay the same.

AddException appends the message and stack trace of an exception and then, when bInnerException is set, follows ex.InnerException. That is right for an ordinary chain, where each exception has at most one cause. An AggregateException holds a collection, though, and its InnerException property is only the first element. Everything from the second failure onwards is skipped, along with any causes nested beneath it, and nothing in the text hints at the loss.

I branch on the type inside the existing recursion and visit each entry of InnerExceptions for an aggregate, leaving the InnerException path as it is for everything else. Calling Flatten first would be an alternative, but it drops the nested aggregates themselves, including any message they carry, and it does not reach an aggregate wrapped in an ordinary exception. Recursing handles both, since each level makes its own decision. The check goes under bInnerException, so a caller who passes false still gets the outer exception alone.

Take an aggregate with inner exceptions "disk full" and "timeout", with bIncludeCallStack false. Today the builder receives a newline and the aggregate's message, then a newline and "disk full". Afterwards it also receives a newline and "timeout". If "disk full" has its own cause, that cause comes before "timeout", because each branch is finished before the next begins. An InvalidOperationException wrapping "timeout" gives the same text as before, and so does an aggregate with a single inner exception, since its only entry is also its InnerException. An empty aggregate adds nothing beyond its own message and stack.

The summary comment speaks of one inner exception, so it has to mention the aggregate case too. A test should pin down the order of two failures, a nested aggregate, and the unchanged result when bInnerException is false. Some runtimes already put the inner messages into the aggregate's own Message, so the test should look for stack traces or nested causes, or count occurrences, rather than merely search for the second message.

@@ -99,6 +99,8 @@
         /// <summary>
         /// Appends the message and, when requested, the stack trace, each after a newline and
         /// skipped when blank, then recurses into the inner exception if bInnerException is set.
+        /// For an AggregateException that means each of its inner exceptions in order, every one
+        /// followed down to its last cause before the next begins.
         /// Example: outer A wrapping B, both flags true, gives newline, A, newline, A's stack,
         /// newline, B, newline, B's stack; a null exception adds nothing.
         /// </summary>
@@ -118,9 +120,21 @@
                     sb.Append(ex.StackTrace);
                 }
 
-                if (bInnerException && ex.InnerException != null)
+                if (bInnerException)
                 {
-                    AddException(sb, ex.InnerException, bIncludeCallStack, bInnerException);
+                    // InnerException of an AggregateException is only the first of its failures.
+                    var aggregate = ex as AggregateException;
+                    if (aggregate != null)
+                    {
+                        foreach (var inner in aggregate.InnerExceptions)
+                        {
+                            AddException(sb, inner, bIncludeCallStack, bInnerException);
+                        }
+                    }
+                    else if (ex.InnerException != null)
+                    {
+                        AddException(sb, ex.InnerException, bIncludeCallStack, bInnerException);
+                    }
                 }
             }
         }
